The finger list sets its own height from the number of bound items, but it only reconsiders that height when a child view comes or goes. Assigning a source does nothing by itself, a source that starts out empty never gets a height, and turning ForceDefaultHeightCalculation back off leaves the old height in place. The height should follow the bound source itself: on assignment, including an empty source, whenever an observable source changes, and as soon as the flag is turned off, replacing any height set meanwhile. A long-lived source must not keep the control alive.

The control's job is to keep HeightRequest in step with the number of bound finger items, yet the present code ties that work to the wrong signal. The opening comment says that RefreshCollectionHeight runs each time a child view is added or removed, and the summary on the item source says plainly that assigning a new source does not resize the layout by itself. The height is a function of the source, so the source should drive it. Child events are only a side effect of the source changing, and they do not always happen.

The cause sits in two places. FingerItemSourceProperty is created with a default value of null and no property-changed callback, so an assignment reaches no sizing code. ForceDefaultHeightCalculationProperty is created the same way with a default of false, so switching it off is equally silent. In both cases the control waits for some later child change to notice what has already happened, and if none comes, HeightRequest stays where it was.

The third weakness is the remembered count. collectionCount is a plain int that starts at 0, and the sizing branch runs only when it differs from the source's count. Zero therefore means two things: "sized for no items" and "never sized". A source that holds 3 items and is then emptied gets a height calculated for 0, while a source that is empty from the beginning gets none. The same state of the data gives two different layouts, depending only on history.

Two inputs show the difference. Suppose a source with 3 items is assigned and no child event follows. Today collectionCount stays 0 and HeightRequest is untouched; with a callback in place, the refresh compares null with 3, stores 3 and asks the calculator for the height of 3 items. Now suppose the first source is empty. Today, even when a child event arrives, 0 is compared with 0 and nothing happens. With a nullable count, null differs from 0, so the calculator is asked for 0, exactly as for a list that has been emptied.

I make collectionCount an int? for that reason rather than starting it at -1. Null says "no height calculated yet" without a magic number, and the existing inequality keeps working because comparing a null int? with any int yields a difference. It also gives me a clean way to demand a recalculation later: set it back to null and refresh. The count is read once into a local as well, since the present branch counts the source up to three times in one pass, and an arbitrary IEnumerable may have to be walked each time.

A callback on assignment alone is not enough. The bound type is IEnumerable, but a screen that adds and removes fingers probably binds an ObservableCollection, whose instance stays the same while its contents change. So when the assigned value implements INotifyCollectionChanged, I listen to it and refresh on each change. Whether our handler or the one that builds the child views runs first does not matter, because whichever refresh comes second finds the stored count already equal and leaves HeightRequest alone. A replacement that keeps the count also costs nothing beyond the comparison.

Subscribing directly from the control would bring a lifetime problem. The source's event would hold a strong reference to the control, and through its parents probably to the whole page, for as long as the view model keeps the collection. Unsubscribing when the control loses its parent is tempting, but a page can be dropped with its inner tree intact, so that moment may never come. I use a small nested listener that the source holds strongly and that knows the control only through a WeakReference. Once the control has been collected, the next change finds no target and the listener detaches itself.

That leaves one listener object behind on a source that never changes again, which is a few references rather than a page, and I accept it. Replacing the source is the other way out: the callback detaches the previous listener before it creates the next one, so an abandoned collection can no longer cause a refresh. If the new value does not announce changes, or is null, the field simply becomes null. Such plain sources still rely on the child events, so I leave that route in place rather than making the source the only trigger.

The flag needs its own care. While it is on, someone may well set HeightRequest by hand, which is presumably why it exists. Take 3 items already sized, the flag turned on, HeightRequest set to 400, and the flag turned off again. At present nothing happens at that point, and a later refresh with 3 items compares 3 with 3 and keeps 400 for good. A plain refresh in the callback would fail in the same way. I therefore clear collectionCount first, so that turning the flag off always leads to a calculation for the current source.

Turning the flag on does nothing extra: the callback returns straight away and the height stays as it is. One ordering detail follows from sizing on assignment: if a page applies the source before it sets the flag to true, a height may already be calculated by then. The child events probably expose non-empty sources to this today, but an empty source is newly affected. Pages that bind both properties should be checked for it; setting the flag as a literal value avoids the question.

Nothing in the public surface has to change. Both bindable properties keep their names, types and defaults, and the new callbacks are passed as a named argument, so existing bindings stay as they are. The comments do have to change, because the opening comment, the summary on the count and the one on the item source all describe sizing that depends on children alone.

Tests should fix the outcomes rather than the wiring. Assigning 3 items should give the calculator's height for 3 with no child added, and assigning an empty source first should give its height for 0. Adding to an ObservableCollection should move the height to the new count, while adding to a collection that has since been replaced should not touch it. For the flag, a height set by hand while it is on should survive until it is turned off and then give way to the calculated one.

@@ -1,13 +1,15 @@
 /*
  * Sizes a wrap-style finger list to fit its items by setting its own HeightRequest from the count
  * of the bound finger items. Bindable properties carry the items, the add and remove commands and
- * a flag that turns the sizing off. Each time a child view is added or removed,
- * RefreshCollectionHeight compares the item count with the last count it used. It asks
- * FingerCollectionHeightCalculator for a new height only when that count has changed.
+ * a flag that turns the sizing off. RefreshCollectionHeight runs when a source is assigned, when
+ * an observable source changes, when the flag is turned off, and each time a child view is added
+ * or removed. It asks FingerCollectionHeightCalculator for a new height only when the item count
+ * differs from the last count it used, or when it holds no such count.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using PanCardView.Extensions;
 using Xamarin.Forms;
@@ -20,10 +22,15 @@
     public partial class FingerComponent : FlexLayout
     {
         /// <summary>
-        /// Item count behind the current HeightRequest; it starts at 0, so a source that is empty
-        /// on the first child change never sets a height.
+        /// Item count behind the current HeightRequest; null until a height has been calculated, so
+        /// a source that starts out empty is sized as well.
         /// </summary>
-        private int collectionCount;
+        private int? collectionCount;
+
+        /// <summary>
+        /// Follows the bound source if it announces its changes; otherwise null.
+        /// </summary>
+        private SourceChangeListener sourceChangeListener;
 
         public FingerComponent()
         {
@@ -32,8 +39,9 @@
 
 
         /// <summary>
-        /// Created with no property-changed callback, so assigning a new source does not resize the
-        /// layout by itself; the height follows only when a child is added or removed.
+        /// Assigning a source sizes the layout at once. An <see cref="INotifyCollectionChanged"/>
+        /// source is followed from then on; with any other source the height is checked again only
+        /// when a child is added or removed.
         /// </summary>
         public IEnumerable<Mobile.Views.Device.DeviceFunction.DeviceFunctionDetail.DeviceFunctionAssignments.FingerViewModel> FingerItemSource
         {
@@ -42,7 +50,8 @@
         } 
 
         public static readonly BindableProperty FingerItemSourceProperty =
-            BindableProperty.Create(nameof(FingerItemSource), typeof(IEnumerable<Mobile.Views.Device.DeviceFunction.DeviceFunctionDetail.DeviceFunctionAssignments.FingerViewModel>), typeof(FingerComponent), null);
+            BindableProperty.Create(nameof(FingerItemSource), typeof(IEnumerable<Mobile.Views.Device.DeviceFunction.DeviceFunctionDetail.DeviceFunctionAssignments.FingerViewModel>), typeof(FingerComponent), null,
+                propertyChanged: OnFingerItemSourceChanged);
 
         public ICommand AddFingerCommand
         {
@@ -73,7 +82,8 @@
         }
 
         public static readonly BindableProperty ForceDefaultHeightCalculationProperty =
-            BindableProperty.Create(nameof(ForceDefaultHeightCalculation), typeof(bool), typeof(FingerComponent), false);
+            BindableProperty.Create(nameof(ForceDefaultHeightCalculation), typeof(bool), typeof(FingerComponent), false,
+                propertyChanged: OnForceDefaultHeightCalculationChanged);
 
         /// <summary>
         /// Executed when a child element is added.
@@ -118,13 +128,70 @@
                 return;
             }
 
-            // For example, with 3 items and collectionCount 0, the count becomes 3 and the height
-            // is computed for 3; a later child change while the source still holds 3 items leaves
+            // For example, with 3 items and collectionCount null, the count becomes 3 and the height
+            // is computed for 3; a later refresh while the source still holds 3 items leaves
             // HeightRequest as it is.
-            if (collectionCount != FingerItemSource.Count())
+            int count = FingerItemSource.Count();
+            if (collectionCount != count)
             {
-                collectionCount = FingerItemSource.Count();
-                HeightRequest = FingerCollectionHeightCalculator.CalculateCollectionHeight(FingerItemSource?.Count() ?? 0);
+                collectionCount = count;
+                HeightRequest = FingerCollectionHeightCalculator.CalculateCollectionHeight(count);
+            }
+        }
+
+        private static void OnFingerItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var component = (FingerComponent)bindable;
+
+            component.sourceChangeListener?.Detach();
+            component.sourceChangeListener = newValue is INotifyCollectionChanged source
+                ? new SourceChangeListener(component, source)
+                : null;
+
+            component.RefreshCollectionHeight();
+        }
+
+        private static void OnForceDefaultHeightCalculationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+            {
+                return;
+            }
+
+            // HeightRequest may have been set by hand in the meantime, so the last count no longer
+            // vouches for it.
+            var component = (FingerComponent)bindable;
+            component.collectionCount = null;
+            component.RefreshCollectionHeight();
+        }
+
+        /// <summary>
+        /// Passes changes of a source on to the component. It holds the component weakly, so a
+        /// source that outlives the component does not keep it in memory.
+        /// </summary>
+        private sealed class SourceChangeListener
+        {
+            private readonly WeakReference<FingerComponent> component;
+            private readonly INotifyCollectionChanged source;
+
+            public SourceChangeListener(FingerComponent component, INotifyCollectionChanged source)
+            {
+                this.component = new WeakReference<FingerComponent>(component);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (component.TryGetTarget(out var target))
+                {
+                    target.RefreshCollectionHeight();
+                    return;
+                }
+
+                Detach();
             }
         }
     }
